In the export voucher grid, Shift+Tab does the same as Tab: it moves forward, and on an empty account, cost center, buyer or requesting unit cell it opens the picker first. A user who wants to correct the cell just left is pushed further away from it.

Shift+Tab should go back to the previous editable cell, continue on the row above from the start of a row, and stay put on the very first cell. Empty cells should be passed without a picker on the way back, but a typed cost center code that matches nothing must still ask. Enter and plain Tab stay as they are.

On a grid that is not read-only and has a current row, the key handler ends every Enter or Tab with the same call, `FocusNextColumn(column)`. Nothing between `e.Handled = true` and that call looks at the Shift key, so Shift+Tab and Tab are one and the same to this grid. Since the key is marked as handled, the grid's own backward step most likely never gets a chance to run either. The only direction the handler knows is forward.

The pickers make it worse. Before the focus moves, an empty buyer, account or requesting unit cell opens its selector, and so does an empty cost center cell. For someone going forward that is the intended help. For someone pressing Shift+Tab to return to an earlier cell, a modal dialog appears for a cell they are trying to leave, and once it is closed the focus still goes the wrong way.

Take three neighbouring stops A, B and C, with the focus on B in the second row. Under the present lines Shift+Tab computes `order.IndexOf(B) + 1`, skips that many columns and lands on C. With the new lines the handler sees Shift together with Tab, takes the columns before B and picks the last one that is shown and editable, which is A. Pressing Shift+Tab again from A finds no earlier stop, so the focus goes to the row above, on its last stop.

A second example concerns the cost center cell. Suppose the row has no cost center, so the current text is an empty string, and the open editor is empty as well. Today the condition `typed != currentName || currentName == ""` is true through its second half and the picker opens, whatever the direction. With the extra condition `!back || typed != ""`, the backward case comes out false and the cell is simply passed. If the user has typed 999 and no cost center matches, both halves hold in either direction, so the picker still opens.

I keep that last case on purpose. A typed code that matches nothing is an unfinished entry, not an empty cell, and the handler closes the editor before it decides. Passing over it silently on the way back would let a bad code go unnoticed, while going forward with the same text would question it. A code that does match is set on the row through `SetCostCenter` before the focus moves, and that also holds in both directions because this branch comes first and does not ask about the direction.

One alternative is to return early for Shift+Tab and leave the key to the grid. That is shorter, but the grid walks its columns by their visible position, whereas this one follows the order of `ExportProductGridColumnEnum`. The two need not agree once columns are arranged differently, and then Tab followed by Shift+Tab would not come back to the same cell. An early return would also skip the cost center lookup, so a valid typed code would not be resolved through `SetCostCenter`.

Another option is a direction parameter on `FocusNextColumn`. The two ends of the walk differ too much for that to read well: forward may add a new row and then chooses a starting column through `HelperCheckCurrentColumnIsFirstOne`, while backward must never add anything. I prefer a separate `FocusPreviousColumn` and share only what is truly common, namely the column order and the test for a column the keyboard stops on. Taking both out of `FocusNextColumn` leaves its result unchanged, because the expressions are the same, and it keeps the two directions from drifting apart later.

The edges of the backward walk need care. On row handle 0, or a negative handle, there is no data row above, so the method returns and the focus stays. On any later row it calls `MovePrev`. If the current row refuses to be left, probably because validation fails, the handle is unchanged afterwards. Jumping to the last column then would throw the user to the far end of the same row, so I compare the handle before and after and stop when it has not moved.

A focused column that is not part of the order gives `IndexOf` a result of -1. `Take(-1)` yields an empty sequence, so that case is treated like the start of a row and goes to the row above, or stays on the first row. That mirrors the forward walk, where -1 + 1 skips nothing and starts at the first stop. If no column at all is editable, the fallback to the current column keeps the assignment from receiving null.

I tie the backward direction to Tab only. Shift+Enter goes forward today, nothing about it suggests going back, and the request speaks of Shift+Tab alone, so `back` requires both `Keys.Tab` and `e.Shift`. With `back` false, every new condition reduces to the present one: the cost center test keeps its old value and the other three pickers see the same checks as before. The form that hosts the grid creates it with the parameterless constructor, and that is not affected.

Three comments describe the keys and would become false or incomplete: the class summary, the summary above the handler, and the remark in the cost center branch that an empty cell opens the picker. Each needs to mention the way back, since the rule that empty cells pass while a wrong code still asks is not something a reader would guess from the method names.

A test should pin the direction first: from a middle column, Shift+Tab lands on the nearest earlier shown and editable column, skipping a hidden or read-only one between them. It should then check the start of the second row going to the last stop of the first, and the first cell of the first row staying put with the row count unchanged. Empty buyer, account, requesting unit and cost center cells should be passed without any dialog. Finally, plain Tab from the same middle column should still go forward, so that the shared helpers are covered in both directions.

@@ -19,7 +19,8 @@
     /// the handlers the export voucher grid's designer wires, in the manner of the buy factor grid's (DevGridBuyFactor):
     /// Ctrl+Up/Down moves a row, Insert adds one, Enter/Tab walk the columns in the grid's order (ExportProductGridColumnEnum)
     /// and open the pickers of the account, cost center, buyer and requesting unit cells when they are empty or the typed
-    /// code matches nothing; a double click on those cells opens the same pickers. Units and warehouses are offered per row.
+    /// code matches nothing; Shift+Tab walks the columns back and passes the empty cells without a picker; a double click on
+    /// those cells opens the same pickers. Units and warehouses are offered per row.
     /// </summary>
     public partial class DevGridExportProduct
     {
@@ -77,8 +78,8 @@
         /// </summary>
         private void FocusNextColumn(GridColumn current)
         {
-            var order = Enum.GetValues(typeof(ExportProductGridColumnEnum)).Cast<ExportProductGridColumnEnum>().Select(GetColumn).ToList();
-            var next = order.Skip(order.IndexOf(current) + 1).FirstOrDefault(c => c.Visible && c.OptionsColumn.AllowEdit && !c.ReadOnly);
+            var order = GetColumnOrder();
+            var next = order.Skip(order.IndexOf(current) + 1).FirstOrDefault(IsColumnStop);
             if (next != null)
             {
                 gridView1.FocusedColumn = next;
@@ -89,6 +90,40 @@
             else
                 gridView1.MoveNext();
             gridView1.FocusedColumn = order.FirstOrDefault(c => c.Visible && HelperCheckCurrentColumnIsFirstOne(c)) ?? clmProductCode;
+        }
+
+        /// <summary>
+        /// Focuses the nearest shown, editable column before the given one in the grid's order; before the first one the last
+        /// such column of the row above is taken. On the first cell of the first row the focus stays where it is.
+        /// </summary>
+        private void FocusPreviousColumn(GridColumn current)
+        {
+            var order = GetColumnOrder();
+            var previous = order.Take(order.IndexOf(current)).LastOrDefault(IsColumnStop);
+            if (previous == null)
+            {
+                var rowHandle = gridView1.FocusedRowHandle;
+                if (rowHandle <= 0)
+                    return;
+                gridView1.MovePrev();
+                // A row that cannot be left keeps the focus, and its column stays too.
+                if (gridView1.FocusedRowHandle == rowHandle)
+                    return;
+                previous = order.LastOrDefault(IsColumnStop) ?? current;
+            }
+            gridView1.FocusedColumn = previous;
+        }
+
+        /// <summary>The columns in the order the keyboard walks them (ExportProductGridColumnEnum).</summary>
+        private List<GridColumn> GetColumnOrder()
+        {
+            return Enum.GetValues(typeof(ExportProductGridColumnEnum)).Cast<ExportProductGridColumnEnum>().Select(GetColumn).ToList();
+        }
+
+        /// <summary>Whether the keyboard stops on the column: it is shown and can be edited.</summary>
+        private static bool IsColumnStop(GridColumn column)
+        {
+            return column.Visible && column.OptionsColumn.AllowEdit && !column.ReadOnly;
         }
 
         private void hGrid1_ProcessGridKey(object sender, KeyEventArgs e)
@@ -171,7 +206,9 @@
 
         /// <summary>
         /// Insert adds a row. Enter and Tab move along the grid's column order; on the picker cells an empty cell (or a typed
-        /// cost center code that matches none) opens the picker first. On a read-only grid the key is left to the grid.
+        /// cost center code that matches none) opens the picker first. Shift+Tab moves back along the same order; it passes
+        /// the empty cells without a picker, and only a typed cost center code that matches none still opens it. On a
+        /// read-only grid the key is left to the grid.
         /// </summary>
         private void gridView1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -191,26 +228,31 @@
             e.Handled = true;
             var column = gridView1.FocusedColumn;
             var row = CurrentRowItem;
+            var back = e.KeyCode == Keys.Tab && e.Shift;
             if (column == clmCostCenterCode || column == clmProductBuyerCostCenterCode)
             {
                 // A typed code must match one cost center's full code; a cell left empty, or a code that matches none, opens
-                // the picker. The cell's own text (the cost center already set) passes on.
+                // the picker. The cell's own text (the cost center already set) passes on, and so does an empty cell on the
+                // way back.
                 var typed = gridView1.ActiveEditor == null ? "" : gridView1.ActiveEditor.Text;
                 var currentName = column == clmCostCenterCode ? row.CostCenterCode : row.ProductBuyerCostCenterCode;
                 var costCenter = typed == "" || typed == currentName ? null : CommonMethods.tblCostCenter.SingleOrDefault(HelperFilterCostCenter);
                 gridView1.CloseEditor();
                 if (costCenter != null)
                     SetCostCenter(column, costCenter);
-                else if (typed != currentName || currentName == "")
+                else if ((typed != currentName || currentName == "") && (!back || typed != ""))
                     ShowCostCenterSelector(column);
             }
-            else if (column == clmProductBuyer && row.TblProductBuyer == null)
+            else if (!back && column == clmProductBuyer && row.TblProductBuyer == null)
                 ShowProductBuyerSelector();
-            else if (column == clmBedCoding && row.TblBedCoding == null)
+            else if (!back && column == clmBedCoding && row.TblBedCoding == null)
                 ShowCodingSelector();
-            else if (column == clmProductUnitRequestingName && row.TblProductUnitRequesting == null)
+            else if (!back && column == clmProductUnitRequestingName && row.TblProductUnitRequesting == null)
                 ShowProductUnitRequestingSelector();
-            FocusNextColumn(column);
+            if (back)
+                FocusPreviousColumn(column);
+            else
+                FocusNextColumn(column);
         }
 
         private void gridView1_GotFocus(object sender, EventArgs e)
